Location codes can only be stored one call at a time: each insert, update or delete stands alone. Someone who edits the list as a whole has to issue a string of calls, and if one fails midway the earlier ones stay, leaving a half-saved list of names and zip codes. We want one call that takes the items to store and the ids to delete and saves all or nothing. Deletes go first, items without an id are added, the rest are updated, and each added item's return value comes back in order. Existing calls behave as before.

The header comment sums up the present design: every method except Populate builds its own Database, binds parameters and runs one command, with no state kept between calls. That suits a form that edits one location code. It does not suit a screen or an import that changes several, because nothing ties one call to the next.

The cause is in the write methods themselves. Insert, UpdById and DelById each call DatabaseFactory.CreateDatabase and then ExecuteNonQuery with only the command. No connection or transaction is passed in, so each procedure call takes effect by itself as soon as it returns. A caller cannot group them from outside through these signatures, short of wrapping the calls in an ambient transaction of its own.

Take a concrete set of changes: delete id 9, add "Harbour" with zip "1001", and rename id 7 to "Old Town" with zip "1002". With the present methods the caller runs DelById(9), then Insert, then UpdById. Suppose the update throws on a lost connection. Row 9 is already gone and Harbour is already stored, while row 7 keeps its old name. If the user retries the whole set, Harbour is sent to the insert procedure again, which probably means a second copy unless the procedure refuses duplicates.

I want one method, SaveList, that owns the connection and a transaction for the whole set. With the same three changes and the same failure, the exception leaves the method before Commit is reached, the transaction is disposed, and all three rows stay as they were. The retry then starts from a known state. When nothing fails, the result is a list holding one integer, the value the insert procedure wrote for Harbour, because only one of the items was an insert.

The commands themselves should not be written twice. The procedure names and parameter bindings sit inline in the three write methods, so a second copy inside SaveList would drift the first time a column is added. I move each binding into a small private builder that takes the Database and returns a ready DbCommand. The single-row methods call the builder and then execute exactly as they do now; SaveList calls the same builders and passes its transaction to the ExecuteNonQuery overload that accepts one. Procedure names, parameter names, types and the output size of 4 are carried over unchanged.

I considered giving Insert, UpdById and DelById an optional transaction parameter instead. That would push connection handling onto every caller that wants a group, and LocationCodeManager, which passes straight through to these methods, would have to start dealing in database types. A set-level method keeps that inside the data layer, where the Database is already created.

Another route is a TransactionScope around the existing calls. It needs a further assembly reference, and since each method creates its own Database, whether the calls share a connection or escalate to a distributed transaction depends on the library version. An explicit DbTransaction on one connection has no such question, and it needs nothing beyond the System.Data.Common types and the Enterprise Library Database class already in use here. A new bulk procedure would also work, but it would tie this class to a schema change, so I leave the database alone.

How does SaveList tell an insert from an update? By the id. An item whose LocationCodeId is null has no row yet, so it goes to the insert procedure; anything else goes to the update procedure, which picks its row by that id. DelById already takes an int?, and the entity property is probably nullable in the same way, so the test against null should compile cleanly. An id of 0 counts as an id and leads to an update; I do not want to guess that zero means new.

Order matters a little. Deletes run before anything is stored, so a set that removes an entry and adds a replacement with the same name or zip code does not trip over a uniqueness rule, should the table have one. After that the items run in the order given, which also makes the returned integers easy to line up: the first belongs to the first item without an id, the second to the next one, and updates contribute nothing.

I deliberately leave the passed entities alone. Writing the return value back into LocationCodeId would be tempting, but if a later item failed and everything rolled back, the caller would hold objects that claim ids that do not exist, and a retry would send them as updates. Besides, these lines only say that the procedure writes an integer to @ReturnValue; whether it is the new id or a status code has to be checked in the procedure. Handing it back untouched, as Insert does, is the honest contract.

That leaves one limit to be clear about. If the insert procedure signals a refusal through that integer rather than by raising an error, SaveList sees a normal call and commits the rest. The same holds for an update or delete whose id matches no row, which the existing comments already describe as unreported. All or nothing therefore means that any exception undoes everything, not that every row is proven to have changed. An output value that cannot be converted to an integer does throw inside the transaction, so in that case the set is undone too, whereas a lone Insert has already run its procedure by then.

Rollback rests on disposing an uncommitted transaction, which is the normal behaviour of the SQL Server provider. I prefer that to a catch block calling Rollback, since a broken connection can make Rollback throw as well and hide the first error. For arguments, two empty collections open a connection, commit nothing of substance and return an empty list. Neither collection may be null, and the parameter comments say to pass an empty one. The ids to delete are plain int, because a null delete has no meaning in a set.

Existing callers are unaffected. LocationCodeManager calls Insert, UpdById and DelById with the signatures they have today, and those stay, as does the integer Insert returns. Populate, which LocationCodeDataContextCustom uses, is not part of this at all. The header comment does need rewording, since the claim that each method runs one command stops being true, and the write methods keep their comments about unmatched rows.

Tests need a real database with the three procedures. The main one should pass a delete, an insert and an update that is made to fail, for instance with a name the procedure rejects, and then check that the table is exactly as before. A second should save a mixed set and check that the number and order of returned integers match the items without an id. A third should delete an entry and add one with the same name and zip code in a single call. Finally, a plain Insert, UpdById and DelById round trip pins down that moving the bindings into the builders has changed nothing for single-row callers.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads location codes, each pairing a name with a zip code, through stored procedures.
- * Every method except Populate builds a Database from the default configuration, binds parameters
- * by name and runs one command, keeping no state between calls. Insert returns the integer the
- * procedure writes to @ReturnValue. The lookups map rows through Populate, and GetDataSet returns
- * the list procedure's rows unmapped.
+ * Every public method except Populate builds a Database from the default configuration, binds
+ * parameters by name and keeps no state between calls. SaveList runs one command per change inside
+ * a single transaction; the others run one command each. Insert returns the integer the procedure
+ * writes to @ReturnValue, and SaveList returns one such integer per inserted item. The lookups map
+ * rows through Populate, and GetDataSet returns the list procedure's rows unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,7 @@
             int returnValue;
 
             Database oDB = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_LocationCode_Insert";
-
-            DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
-
-            oDB.AddInParameter(oDbCommand, "LocationName", DbType.String, ObjLocationCode.LocationName);
-            oDB.AddInParameter(oDbCommand, "LocationZipCode", DbType.String, ObjLocationCode.LocationZipCode);
-            oDB.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
+            DbCommand oDbCommand = BuildInsertCommand(oDB, ObjLocationCode);
             oDB.ExecuteNonQuery(oDbCommand);
             returnValue = Convert.ToInt32(oDB.GetParameterValue(oDbCommand, "@ReturnValue"));
 
@@ -44,14 +39,9 @@
         public static void UpdById(LocationCode ObjLocationCode) {
             Database oDB = DatabaseFactory.CreateDatabase();
 
-            string sqlCommand = "B2C_LocationCode_UpdById";
-
-            DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
             // The row to change is chosen by the object's LocationCodeId. Both text fields are
             // sent whole, and nothing reports whether a row matched.
-            oDB.AddInParameter(oDbCommand, "LocationCodeId", DbType.Int32, ObjLocationCode.LocationCodeId);
-            oDB.AddInParameter(oDbCommand, "LocationName", DbType.String, ObjLocationCode.LocationName);
-            oDB.AddInParameter(oDbCommand, "LocationZipCode", DbType.String, ObjLocationCode.LocationZipCode);
+            DbCommand oDbCommand = BuildUpdateCommand(oDB, ObjLocationCode);
             oDB.ExecuteNonQuery(oDbCommand);
         }
 
@@ -62,13 +52,45 @@
         public static void DelById(int? LocationCodeId) {
             Database oDB = DatabaseFactory.CreateDatabase();
 
-            string sqlCommand = "B2C_LocationCode_DelById";
-
-            DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
             // Only the id is passed and nothing is returned, so a missing id is not reported to
             // the caller.
-            oDB.AddInParameter(oDbCommand, "LocationCodeId", DbType.Int32, LocationCodeId);
+            DbCommand oDbCommand = BuildDeleteCommand(oDB, LocationCodeId);
             oDB.ExecuteNonQuery(oDbCommand);
+        }
+
+        /// <summary>
+        /// Save a set of LocationCode changes as one unit: an exception leaves none of them stored.
+        /// </summary>
+        /// <param name="oListEntity">Items to insert (no LocationCodeId) or update (any other). May be empty, not null.</param>
+        /// <param name="oListDeletedId">Ids to delete before any item is stored. May be empty, not null.</param>
+        /// <returns>The @ReturnValue integer of each inserted item, in list order.</returns>
+        public static List<int> SaveList(IEnumerable<LocationCode> oListEntity, IEnumerable<int> oListDeletedId) {
+            List<int> oListReturnValue = new List<int>();
+
+            Database oDB = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection oConnection = oDB.CreateConnection()) {
+                oConnection.Open();
+                // Leaving this block without Commit, as any exception does, rolls everything back.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction()) {
+                    // Deletes run first, so a removed name or zip code can be added again.
+                    foreach (int deletedId in oListDeletedId) {
+                        oDB.ExecuteNonQuery(BuildDeleteCommand(oDB, deletedId), oTransaction);
+                    }
+                    foreach (LocationCode oEntity in oListEntity) {
+                        if (oEntity.LocationCodeId == null) {
+                            // The entity keeps its null id, since a later failure undoes the insert.
+                            DbCommand oDbCommand = BuildInsertCommand(oDB, oEntity);
+                            oDB.ExecuteNonQuery(oDbCommand, oTransaction);
+                            oListReturnValue.Add(Convert.ToInt32(oDB.GetParameterValue(oDbCommand, "@ReturnValue")));
+                        } else {
+                            oDB.ExecuteNonQuery(BuildUpdateCommand(oDB, oEntity), oTransaction);
+                        }
+                    }
+                    oTransaction.Commit();
+                }
+            }
+            return oListReturnValue;
         }
 
         /// <summary>
@@ -146,6 +168,36 @@
                 LocationZipCode = Conversion.GetStrOrNull(oReader["LocationZipCode"])
             };
         }
+
+        // The builders below only bind parameters. The caller executes the command, either alone
+        // or within a transaction.
+        private static DbCommand BuildInsertCommand(Database oDB, LocationCode ObjLocationCode) {
+            DbCommand oDbCommand = oDB.GetStoredProcCommand("B2C_LocationCode_Insert");
+
+            oDB.AddInParameter(oDbCommand, "LocationName", DbType.String, ObjLocationCode.LocationName);
+            oDB.AddInParameter(oDbCommand, "LocationZipCode", DbType.String, ObjLocationCode.LocationZipCode);
+            oDB.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
+
+            return oDbCommand;
+        }
+
+        private static DbCommand BuildUpdateCommand(Database oDB, LocationCode ObjLocationCode) {
+            DbCommand oDbCommand = oDB.GetStoredProcCommand("B2C_LocationCode_UpdById");
+
+            oDB.AddInParameter(oDbCommand, "LocationCodeId", DbType.Int32, ObjLocationCode.LocationCodeId);
+            oDB.AddInParameter(oDbCommand, "LocationName", DbType.String, ObjLocationCode.LocationName);
+            oDB.AddInParameter(oDbCommand, "LocationZipCode", DbType.String, ObjLocationCode.LocationZipCode);
+
+            return oDbCommand;
+        }
+
+        private static DbCommand BuildDeleteCommand(Database oDB, int? LocationCodeId) {
+            DbCommand oDbCommand = oDB.GetStoredProcCommand("B2C_LocationCode_DelById");
+
+            oDB.AddInParameter(oDbCommand, "LocationCodeId", DbType.Int32, LocationCodeId);
+
+            return oDbCommand;
+        }
     }
     #endregion
 }
